Legend labels that hold the break symbol are only laid out along the label when they split into exactly two parts. With a middle value as well, the label falls back to plain drawing of the whole text. Any number of parts should be spread evenly: first at the left, last at the right, the rest centred in between, with a middle part left out when it is too wide for its space. The last part should reach the label's right edge at odd widths too, and drawing must not leave the label's own text alignment changed.

DrawText looks for the break symbol in the label's text, splits on it and then accepts one outcome only: an array of length two. Anything else goes to the plain base drawing with the text untouched. For a legend that shows a colour scale this is a tight limit, because the natural next step after a minimum and a maximum is a value in the middle, and a label written that way loses its layout altogether.

The limit comes from how the two halves are written out by hand. One block sets the rectangle, the text and near alignment, and a second block moves the rectangle along and does the same with far alignment. Nothing in that shape extends to a third part, so the length test in front of it protects code that really can handle only two.

Two smaller faults sit in the same block. The half width comes from an integer division and is used for both halves, so an odd width loses its last pixel on the right. And the block sets the alignment twice, yet only puts the text and the rectangle back at the end. The draw data therefore leaves the method with far alignment, whatever it had on entry.

The alignment fault matters because the present comment itself says the draw data is used again later. If the same object is next drawn with a text that has no break symbol, the plain branch runs and sets no alignment of its own, so that text probably appears against the right edge. Once there are centred parts too, more values are changed temporarily, so saving and restoring all of them belongs in this work.

I want one loop over the parts instead of a block for each. The slice comes from the original rectangle, the part's index and the number of parts, and the alignment follows from the index: near for zero, far for the last, centre for the others. With two parts that reduces to the near half and the far half that exist now, so two-part labels keep their layout.

A cheaper route would be a special case for three parts next to the one for two. It would repeat the same assignments a third time and still send four parts to the fallback. Drawing the ends as now and laying the middle over the whole rectangle would also centre it correctly, but then nothing stops it from running into the ends, and it again works for one middle part only.

For the slices I compute both edges from the full width, as width times index divided by count, and take the difference. Each slice then starts exactly where the previous one ends, and the last edge is always the full width. Dividing once and multiplying the result would be shorter, but it would keep the lost pixels and could lose more of them as the count grows.

Take a label at X zero, 121 wide, with two parts. The present lines give a left half of 60 and a right half that starts at 60 and is also 60 wide, so it ends at 120, and the alignment stays far afterwards. The new lines give 60 and 61, the right half ends at 121, and the alignment returns to what it was. At a width of 120 both versions give 60 and 60.

Now take the same label with three parts, say 0, 50 and 100. Today the length is three, the test for two fails, and the base class receives the complete text including the symbols. With the loop the slices run from 0 to 40, from 40 to 80 and from 80 to 121. The 0 is near aligned, the 50 is centred around 60, and the 100 is far aligned against the right edge.

Equal slices are a choice I should be honest about. With three parts the middle one lands on the middle of the label, which is what a scale needs. With four, the second is centred at three eighths of the width and not at one third, so it sits slightly away from an evenly spaced tick. Placing slices around exact ticks would shrink the two end slices to half a step, a quarter of the width for three parts, and the end values are the ones a reader needs most.

The text gap needs care for centred parts. If the gap is 5 on the left and 1 on the right, a 40-wide slice leaves an area whose centre lies two pixels right of the slice's centre. For middle parts I set the left gap equal to the right one, which gives 1 and 1 and a true centre. The first and last parts keep the label's gap as it is, so the two-part layout does not shift for that reason. The gap then joins the values that are restored.

On a narrow label the middle parts are the first to become a problem. I measure each with the label's font and skip it when it is wider than its slice less the gaps; the ends are always drawn, as they are today. This means a middle text that might have wrapped onto two lines is dropped instead, which I accept because a wrapped number in a scale is hard to read. MeasureString reports slightly more than the ink width, so it errs towards leaving a part out.

I keep the fallback but change its test to fewer than two parts. The check for presence uses a string constant and the split uses a character constant; they probably hold the same symbol, in which case a match always yields at least two parts. Should they ever differ, the plain drawing is still the sensible answer. Empty parts need no special handling: an empty middle part measures as fitting, and it goes to the base drawing just as an empty half does now. The gradient settings class that constructs this stack needs no change, since the constructor and the signature of DrawText stay as they are.

A test should pin the slices at 121 for two and three parts, the three alignments, a middle part that is too wide being skipped while both ends remain, and the text, rectangle, alignment and gap all being equal before and after the call. How the base drawing treats a label that also carries an icon still has to be checked by eye with three parts, because an icon offset applied to every slice would push the centred text sideways.

@@ -2,7 +2,8 @@
  * Draws a chart's gradient colour legend as a stack of labels. ConvertImage gives each description
  * its icon: a single-space entry turns the first label into a left-to-right gradient bar. In
  * discrete mode every other entry gets a 16x16 swatch of its band colour. DrawText splits a label
- * that holds the break symbol into a left and a right half.
+ * that holds the break symbol into equal slices, one for each part: the first part is aligned to
+ * the left, the last to the right, and those between are centred, or left out when too wide.
  */
 namespace SydeMex.WinForms.GridChart
 {
@@ -94,6 +95,37 @@
 			return img;
 
 		}
+		// Slice AIndex of the ACount slices that lie side by side in ARect. Both edges come from the
+		// full width, so the slices always cover it: 121 gives 60 and 61, or 40, 40 and 41.
+		private static Rectangle GetPartRect(Rectangle ARect, int AIndex, int ACount)
+		{
+			int left = ARect.Width * AIndex / ACount;
+			int right = ARect.Width * (AIndex + 1) / ACount;
+			return new Rectangle(ARect.X + left, ARect.Y, right - left, ARect.Height);
+		}
+
+		// An inner part has a neighbour on both sides. A label of two parts has none.
+		private static bool IsInnerPart(int AIndex, int ACount)
+		{
+			return AIndex > 0 && AIndex < ACount - 1;
+		}
+
+		// The outer parts keep to the edges of the label, the inner ones to the middle of their slice.
+		private static StringAlignment GetPartAlignment(int AIndex, int ACount)
+		{
+			if (IsInnerPart(AIndex, ACount))
+			{
+				return StringAlignment.Center;
+			}
+			return AIndex == 0 ? StringAlignment.Near : StringAlignment.Far;
+		}
+
+		// Compares the width of the text on one line with the room that is left for it.
+		private static bool IsPartFitting(Graphics g, string AText, Font AFont, int AWidth)
+		{
+			return g.MeasureString(AText, AFont).Width <= AWidth;
+		}
+
 		protected override void InitImage()
 		{
 			base.InitImage();
@@ -102,38 +134,51 @@
 
 		public override void DrawText(Graphics g, TDrawDataAdvanced drawdata)
 		{
-			// Only a split into exactly two parts is drawn as halves; any other count falls back
-			// to plain drawing.
+			// A text with the break symbol is spread over the label, one slice for each part. A text
+			// without it, or one that does not split into at least two parts, is drawn plainly.
 			if (drawdata.DrawingText.Contains(TAPSIMPLEAddonSettingsGradient.__BreakSymbolS))
 			{
 				string[] arr = drawdata.DrawingText.Split(new char[] { TAPSIMPLEAddonSettingsGradient.__BreakSymbol });
-				if (arr.Length != 2)
+				if (arr.Length < 2)
 				{
 					base.DrawText(g, drawdata);
 					return;
 				}
 
 				string ss = drawdata.TextSTART;
-				Rectangle rNew = drawdata.Rect;
+				StringAlignment alignRestore = drawdata.AlignText;
+				Padding gapRestore = drawdata.TextGap;
 				Rectangle rRestore = drawdata.Rect;
 
-				// Integer division: a 121-wide rectangle gives two 60-wide halves, the second
-				// starting at X+60.
-				rNew.Width /= 2;
-				drawdata.Rect = rNew;
-				drawdata.TextSTART = arr[0];
-				drawdata.AlignText = StringAlignment.Near;
-				base.DrawText(g, drawdata);
+				for (int i = 0; i < arr.Length; i++)
+				{
+					Rectangle rPart = GetPartRect(rRestore, i, arr.Length);
+					Padding gapPart = gapRestore;
 
-				rNew.X += rNew.Width;
-				drawdata.Rect = rNew;
-				drawdata.TextSTART = arr[1];
-				drawdata.AlignText = StringAlignment.Far;
-				base.DrawText(g, drawdata);
+					if (IsInnerPart(i, arr.Length))
+					{
+						// Equal gaps on both sides keep the text in the middle of its slice. An
+						// inner part that is too wide is left out; the outer ones are always drawn.
+						gapPart.Left = gapPart.Right;
+						if (!IsPartFitting(g, arr[i], drawdata.Font, rPart.Width - gapPart.Horizontal))
+						{
+							continue;
+						}
+					}
 
-				// Text and rectangle are restored for later use of the same draw data.
+					drawdata.Rect = rPart;
+					drawdata.TextGap = gapPart;
+					drawdata.TextSTART = arr[i];
+					drawdata.AlignText = GetPartAlignment(i, arr.Length);
+					base.DrawText(g, drawdata);
+				}
+
+				// Everything changed for the parts is restored for later use of the same draw data:
+				// text, rectangle, alignment and gap.
 				drawdata.TextSTART = ss;
 				drawdata.Rect = rRestore;
+				drawdata.AlignText = alignRestore;
+				drawdata.TextGap = gapRestore;
 			}
 			else
 			{
